When the bulldozer task finishes, it can still come undone. If a pushed-out object rolls or is shoved back into the area, the count and progress fill drop and the object becomes countable again. Pushing it out once more runs the whole completion sequence a second time: the completion event is raised again, object lists toggle again, self-destruction is scheduled again, and the info panel is updated again. Designers need an opt-in setting that freezes progress once the task completes, so completion happens exactly once. Scenes that leave it off should behave as they do today.

Today the class keeps one float, objectsExitedCollider, as the only record of progress. OnTriggerExit raises it for every object with the detected tag and retags that object "objectExitedCollider". OnTriggerEnter lowers it for every object carrying that exited tag and gives the object its detected tag back. The completion block inside OnTriggerExit is guarded only by objectsExitedCollider >= totalObjects. Nothing records that the sequence has already run. The comment above that check even says it can run again when an object re-enters and leaves, repeating every completion step.

That is the gap. Physics objects near a trigger edge are easily nudged back in, and a bulldozer pushing rubble around makes this likely. Take totalObjects = 4 with four exits. The count reaches 4 and the fill reaches 1. BullDozerCompleteTask is raised, objectsToBeActivated turn on, objectsToBeDeactivated turn off, Destroy is scheduled if isSelfTerminated is set, and the info panel image is hidden. Now one rubble piece drifts back in. The count drops to 3, the fill shows 0.75, and the piece becomes countable again. If the player entered now, the background would reappear, because 3 < 4. When the piece is pushed out again, the count is 4 and every completion step runs a second time. A second Raise can double-trigger whatever listens to the event.

Some scenes may depend on the current reversible behaviour. The existing test checks that after completion a re-entering object drops the fill back to 0 and regains the "rubble" tag. So the fix is an option that defaults to off: a public bool lockProgressOnComplete under its own header, next to the self-termination settings where designers already configure what completion does. With it off, every path must behave exactly as now.

To know whether completion has happened, I add a private bool taskCompleted. I set it at the start of the completion sequence. Setting it first means that if anything raised from the sequence causes trigger callbacks in the same frame, those callbacks already see the task as done. A small helper, IsProgressLocked, returns lockProgressOnComplete && taskCompleted, so each trigger callback has a single condition to check. taskCompleted becomes true even when the option is off, but nothing reads it on its own, so that state has no effect there.

In OnTriggerEnter, the exited-tag branch also requires !IsProgressLocked(). When locked, a returning object keeps the "objectExitedCollider" tag and the count stays put. Leaving the tag in place matters. If the object got its detected tag back, a later exit would make it countable again, which is exactly what the lock must prevent. The player branch below needs no change. It already requires objectsExitedCollider < totalObjects, and a frozen count at or above the total keeps the background from reappearing after completion.

In OnTriggerExit, I return early when progress is locked. I considered guarding only the completion block with !taskCompleted. That would still let the count climb above the total and keep retagging objects, which is pointless once the task is frozen. It would also leave the print and the BullDozerRemovedOne event firing after completion. A locked task should be inert, so the early return is cleaner. Detected-tag objects that leave after a locked completion, for example when a scene holds more rubble than totalObjects, keep their tag and are simply ignored.

The completion steps move into their own method, CompleteTask, with their order unchanged: raise the event, activate, deactivate, schedule self-destruction, update the info panel, pop it up. OnTriggerExit keeps the >= check and calls that method. The method gives one place to set taskCompleted and keeps the exit handler short. It also makes clear that the sequence is a unit that the lock guards as a whole.

The fill calculation is duplicated character for character in both trigger handlers. It moves into UpdateProgress, together with the existing comment explaining that the *100 and /100 cancel. Both handlers call it. The print stays inline in OnTriggerExit only. Moving it into the shared method would start printing on re-entry, a change in output that nobody asked for.

Several comments become false or incomplete and need mending. The file header says a pushed-back object lowers the count and gets its tag back; that now holds only when the lock is off. The summary on objectsExitedCollider says progress can go back; it now can only until a locked completion. The comment above the >= check says completion can repeat; it now needs the qualifier that this happens only without lockProgressOnComplete. The new field and helper each get a short comment in the same style.

On edge cases: the lock takes effect only after the sequence has actually run. Before completion, re-entries still lower the count normally even with the option on, so a player who knocks a piece back in mid-task still has to push it out again. If isSelfTerminated is set, the object is destroyed after selfTerminateAfter seconds anyway. The lock matters during that delay and, more importantly, in setups that do not self-terminate. If totalObjects were 0, the old code would complete on the first exit, since the count is already above the total at the check. The new code behaves the same.

What else has to change: nothing outside this class. The public fields keep their names, types and defaults. The three GameEvent fields are raised at the same moments when the option is off. The new field defaults to false, so serialized scenes load unchanged. Existing callers that set up the component as before still get a fill of 1 on completion, a popped-up panel, and a fill of 0 with the "rubble" tag after re-entry.

Walking the example again with lockProgressOnComplete set: four exits give a count of 4 and a fill of 1. BullDozerCompleteTask is raised once and taskCompleted becomes true. A piece re-entering is ignored, so the count stays 4, the fill stays 1, and the tag stays "objectExitedCollider". Pushing it out again returns at once, so no second Raise, no second print, and no second toggle or Destroy. With the option off, the same sequence gives what it gives today: 3 and 0.75 on re-entry, then 4 and a second full completion.

A test should pin both sides. With the lock on, after completion it should check that a re-entering object leaves the fill at 1 and keeps the exited tag, and that exiting again does not increment the completion counter. With the lock off, it should check that the existing reversible behaviour, including the repeated completion, is unchanged. A further case should confirm that before completion the lock has no effect: re-entry still lowers the fill even with the option on.

@@ -2,9 +2,10 @@
  * Counts how many objects with a configured tag have left a trigger area, shows that count over a
  * total as an image fill, and runs a completion sequence once the count reaches the total. Objects
  * that leave are retagged, so one pushed back inside lowers the count and gets its detected tag
- * back. A player entering while the task is unfinished shows the progress background. Completion
- * raises events, toggles object lists, can destroy this object and updates the info panel through
- * the game controller found in Start.
+ * back, unless progress is locked once the task is complete. With that lock set, the count freezes
+ * at completion and the completion sequence runs only once. A player entering while the task is
+ * unfinished shows the progress background. Completion raises events, toggles object lists, can
+ * destroy this object and updates the info panel through the game controller found in Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,9 +28,14 @@
 
 	/// <summary>
 	/// Number of objects now outside the area; it rises on exit and falls on re-entry, so progress
-	/// can go back.
+	/// can go back until the task completes with lockProgressOnComplete set.
 	/// </summary>
 	private float objectsExitedCollider;
+
+	/// <summary>
+	/// Set when the completion sequence has run; only read together with lockProgressOnComplete.
+	/// </summary>
+	private bool taskCompleted;
 
 	[Header(" --- Objects To Be Activated --- ")]
 	public bool isObjectsBeActivated;
@@ -54,6 +60,9 @@
 	public bool isSelfTerminated = false;
 	public float selfTerminateAfter;
 
+	[Header(" --- Lock Progress Once Complete --- ")]
+	public bool lockProgressOnComplete = false;
+
 	private GameControllerScript gameManagerScript;
 
 	public GameEvent BullDozerEnterArea;
@@ -66,11 +75,11 @@
 
 	void OnTriggerEnter(Collider other){
 
-		if (other.gameObject.CompareTag ("objectExitedCollider")) {
+		// Once the task is complete and locked, returning objects keep their exited tag and the
+		// count stays where it is.
+		if (other.gameObject.CompareTag ("objectExitedCollider") && !IsProgressLocked ()) {
 			objectsExitedCollider--;
-			// Fill is the plain ratio, since the *100 and /100 cancel: 3 of 4 objects out gives
-			// 0.75.
-			imageToShowProgress.fillAmount = (objectsExitedCollider / totalObjects * 100) / 100;
+			UpdateProgress ();
 			other.tag = tagToBeDetected;
 
 		}
@@ -92,6 +101,11 @@
 
 
 	void OnTriggerExit(Collider other){
+		// A locked, completed task ignores further exits, so it cannot complete a second time.
+		if (IsProgressLocked ()) {
+			return;
+		}
+
 		if (other.gameObject.CompareTag (tagToBeDetected)) {
 			
 			objectsExitedCollider++;
@@ -101,46 +115,65 @@
 			if(BullDozerRemovedOne)
 				BullDozerRemovedOne.Raise();
 			
-			imageToShowProgress.fillAmount = (objectsExitedCollider / totalObjects * 100) / 100;
+			UpdateProgress ();
 
 			print ((objectsExitedCollider / totalObjects * 100) / 100);
 
-			// Uses >= and can run again if an object re-enters and leaves once more, repeating
-			// every completion step.
+			// Uses >= and, unless lockProgressOnComplete is set, can run again if an object
+			// re-enters and leaves once more, repeating every completion step.
 			if (objectsExitedCollider >= totalObjects) {
-
-				if(BullDozerCompleteTask)
-				{
-					BullDozerCompleteTask.Raise ();
-				}
-
-				if (isObjectsBeActivated) {
-					for (int i = 0; i < objectsToBeActivated.Length; i++) {
-						objectsToBeActivated [i].SetActive (true);
-					}
-				}
-
-				if (isObjectsToBeDeactivated) {
-					for (int i = 0; i < objectsToBeDeactivated.Length; i++) {
-						objectsToBeDeactivated [i].SetActive(false);
-					}
-				}
-
-				if (isSelfTerminated) {
-					Destroy (this.gameObject, selfTerminateAfter);
-				}
-
-				if (updateInfoPanel) {
-					// Relies on Start having found a controller, and infoPanelImageNumber must be
-					// a valid index into gameIncompleteImages.
-					gameManagerScript.infoPanelObjects.gameIncompleteImages [infoPanelImageNumber].SetActive (false);
-				}
-
-				if (isInfoPanelToPopedup) {
-					gameManagerScript.infoPanelActivationObjectiveComplete ();
-				}
+				CompleteTask ();
 			}
 		}
 	}
 
+	/// <summary>
+	/// True once the completion sequence has run with lockProgressOnComplete set; from then on
+	/// entries and exits no longer change the count.
+	/// </summary>
+	private bool IsProgressLocked(){
+		return lockProgressOnComplete && taskCompleted;
+	}
+
+	void UpdateProgress(){
+		// Fill is the plain ratio, since the *100 and /100 cancel: 3 of 4 objects out gives
+		// 0.75.
+		imageToShowProgress.fillAmount = (objectsExitedCollider / totalObjects * 100) / 100;
+	}
+
+	void CompleteTask(){
+		taskCompleted = true;
+
+		if(BullDozerCompleteTask)
+		{
+			BullDozerCompleteTask.Raise ();
+		}
+
+		if (isObjectsBeActivated) {
+			for (int i = 0; i < objectsToBeActivated.Length; i++) {
+				objectsToBeActivated [i].SetActive (true);
+			}
+		}
+
+		if (isObjectsToBeDeactivated) {
+			for (int i = 0; i < objectsToBeDeactivated.Length; i++) {
+				objectsToBeDeactivated [i].SetActive(false);
+			}
+		}
+
+		if (isSelfTerminated) {
+			Destroy (this.gameObject, selfTerminateAfter);
+		}
+
+		if (updateInfoPanel) {
+			// Relies on Start having found a controller, and infoPanelImageNumber must be
+			// a valid index into gameIncompleteImages.
+			gameManagerScript.infoPanelObjects.gameIncompleteImages [infoPanelImageNumber].SetActive (false);
+		}
+
+		if (isInfoPanelToPopedup) {
+			gameManagerScript.infoPanelActivationObjectiveComplete ();
+		}
+	}
+
 }
